The label name dialog accepts anything when OK or Enter is pressed. An empty box, a name that is only spaces, or a name with stray spaces around it goes straight back to the caller, which then builds a label command from it. The user gets no hint at the point of typing that the name is unusable.

The dialog should refuse unusable names itself. It should keep OK unavailable until the name is usable and say why when it is not. It should hand back the name without surrounding white space. A caller that knows the existing labels should also be able to have duplicates refused.

Today the dialog is a thin wrapper around a text box. `buttonOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so Enter or a click closes the dialog with OK whatever the box holds. `LabelName` then returns `tbLabelName.Text` untouched, and its comment says so: no trimming, no validation. The program builds commands straight from that value, both for creating a label (`cmdLabel`) and for fetching by label (`cmdGetLabel`). Nothing between the user's keystrokes and the command checks that a name is there at all.

Two inputs show the problem. An empty box, confirmed with Enter, gives `DialogResult.OK` and `LabelName` returns "", so the caller probably issues a label command with an empty label. A box holding "  rel  " returns "  rel  " with the spaces intact. Almost certainly nobody meant to create a label whose name starts with two blanks. Both mistakes only surface later, if at all, far from the place where they could be corrected.

The dialog is the natural place to own this rule. It is the only place that knows where the text came from and can point back at the text box. Checking in each caller would mean repeating the same tests after the dialog has already closed. The user would then get a message box with no way back into the field.

I want the dialog to judge the name continuously. `tbLabelName` gets a `TextChanged` handler. On every change it runs one check and sets `buttonOK.Enabled` from the result. A disabled accept button also stops Enter: the form's dialog-key handling goes through `PerformClick`, and that does nothing for a button that cannot be selected. So the empty case simply cannot be confirmed.

Disabling the button alone leaves the user guessing why OK is grey. For that I add an `ErrorProvider` attached to the text box. It is the standard Windows Forms way to put a small mark next to a field, with the reason in its tooltip. It needs no new dialog and no extra label in a form that is only 76 pixels high.

The check itself lives in one private method that returns a message, or null when the name is fine. It tests three things in order. First, a name that is empty after trimming gets "Enter a label name." Next, any character for which `Char.IsControl` is true is refused. A single-line box can still receive a tab or other control character through paste, and such a character inside a label name is surely never intended. Last, the name is compared against a list of existing labels. Refusing a duplicate before the dialog closes is the one check the dialog cannot do without help from its caller.

That list needs a way in. I keep the parameterless constructor exactly as it is used now, and add a second one that takes a proposed name and an array of existing labels. It chains to the first. Both parameters may be null, which means no proposal and no list. The existing labels are stored in a field initialised to an empty array, so the plain constructor keeps an empty list and the duplicate test never fires. That matters because the same dialog is probably also used to enter the name of a label to fetch, where the name is supposed to match an existing one. That path keeps using the parameterless constructor, so it never gets the duplicate check.

When to show the error mark needs some care. A freshly opened dialog has an empty box, and greeting the user with a red mark before they have typed anything would be rude. So the state update takes a flag. The constructors call it with false, which disables OK but clears the mark. The `TextChanged` handler calls it with true. The second constructor sets the proposed text, and that fires `TextChanged` and may show a mark. It then calls the update again with false, so the dialog still opens clean, and `SelectAll` lets the user overwrite the proposal at once.

Disabling OK covers the normal paths, but I also want a guard at the moment of closing. `OnClosing` is overridden. When `DialogResult` is OK and the check fails, it sets the error mark, moves focus back to the box and cancels the close. Cancelling a modal close resets the result, so the caller never sees OK with a bad name. Closing with Cancel, Escape or the title bar button leaves `DialogResult` as Cancel, and the guard does not interfere. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports.

`LabelName` now returns `tbLabelName.Text.Trim()`, and the check runs on that same trimmed value, so what is judged is exactly what is handed back. "  rel  " now gives "rel". A box holding only spaces trims to "", fails the first test and keeps OK disabled. "rel" comes back as "rel" exactly as before. The property's comment changes to say that the value is trimmed and what holds once the dialog closed with OK. After Cancel the value can still be empty, and the comment says so too. The header comment of the file is updated for the same reasons.

The designer section needs a few matching lines. `components` is null today, so I create a `Container` in `InitializeComponent` and add the error provider to it. The existing `Dispose` override then releases it, and its comment about explicit disposal stays true. The provider gets `ContainerControl = this` and `NeverBlink`. I use the plain `ErrorProvider()` constructor plus `components.Add` rather than the constructor that takes a container, because that form works on every framework version this form's `AutoScaleBaseSize` suggests.

Layout also needs a small change. The text box runs from x 100 to 320 in a client area 330 wide. The error icon sits to the right of its control and is about 16 pixels wide, so it would be cut off at the edge. Shrinking the box to 200 wide and giving the icon a padding of 2 places the mark at about 302 to 318, inside the form. The buttons and the rest of the layout stay where they are.

Nothing a caller uses changes shape. The parameterless constructor and `LabelName` remain, and the dialog's form name and control names are untouched. The automated test finds the dialog by its name, sets `tbLabelName` to "rel" and clicks `buttonOK`. Setting `Text` raises `TextChanged`, which enables OK, so the click still closes the dialog with "rel".

Tests should pin down the following. With an empty box or only spaces, OK is disabled and a click leaves the dialog open. With "  rel  ", OK is enabled and `LabelName` yields "rel". A name containing a tab is refused. With the second constructor given "rel" in the existing labels, typing "rel" keeps OK disabled and sets an error on the text box. With the same array, "rel2" is accepted. Finally, a proposed name passed to that constructor is preselected, and no error mark shows on opening.

@@ -1,6 +1,9 @@
 /*
- * Asks for the name of a label to create, with OK and Cancel bound to Enter and Escape. The typed
- * text comes back through LabelName after the dialog closes.
+ * Asks for the name of a label to create, with OK and Cancel bound to Enter and Escape. OK stays
+ * disabled until the name is usable: not blank, free of control characters and not one of the
+ * existing labels the caller passed in. Once something has been typed, an error mark beside the
+ * text box says why a name is refused. The trimmed name comes back through LabelName after the
+ * dialog closes.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,11 @@
     private System.Windows.Forms.TextBox tbLabelName;
     private System.Windows.Forms.Button buttonOK;
     private System.Windows.Forms.Button buttonCancel;
+    private System.Windows.Forms.ErrorProvider errorProvider;
+    /// <summary>
+    /// Labels that already exist; a name equal to one of them is refused.
+    /// </summary>
+    private string[] existingLabels = new string[0];
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -30,6 +38,25 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+      UpdateState(false);
+    }
+
+    /// <summary>
+    /// Creates the dialog with a proposed name and the labels that already exist, so that a
+    /// duplicate name is refused before the dialog closes. Either argument may be null.
+    /// </summary>
+    public LabelNameDialog(string initialName, string[] existingLabels) : this()
+    {
+      if(existingLabels != null)
+      {
+        this.existingLabels = existingLabels;
+      }
+      if(initialName != null)
+      {
+        tbLabelName.Text = initialName;
+        tbLabelName.SelectAll();
+      }
+      UpdateState(false);
     }
 
     /// <summary>
@@ -60,6 +87,9 @@
       this.tbLabelName = new System.Windows.Forms.TextBox();
       this.buttonOK = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
+      this.errorProvider = new System.Windows.Forms.ErrorProvider();
+      this.components.Add(this.errorProvider);
       this.SuspendLayout();
       // 
       // label1
@@ -74,9 +104,16 @@
       // 
       this.tbLabelName.Location = new System.Drawing.Point(100, 10);
       this.tbLabelName.Name = "tbLabelName";
-      this.tbLabelName.Size = new System.Drawing.Size(220, 20);
+      this.tbLabelName.Size = new System.Drawing.Size(200, 20);
       this.tbLabelName.TabIndex = 0;
       this.tbLabelName.Text = "";
+      this.tbLabelName.TextChanged += new System.EventHandler(this.tbLabelName_TextChanged);
+      // 
+      // errorProvider
+      // 
+      this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProvider.ContainerControl = this;
+      this.errorProvider.SetIconPadding(this.tbLabelName, 2);
       // 
       // buttonOK
       // 
@@ -120,15 +157,72 @@
     #endregion
 
     /// <summary>
-    /// Returns the text box's text as typed, empty when nothing was entered. No trimming or
-    /// validation is done here.
+    /// Returns the typed name with leading and trailing white space removed. After the dialog
+    /// closed with OK the name is non-empty, free of control characters and not one of the
+    /// existing labels passed in; after Cancel it may be empty.
     /// </summary>
     public string LabelName
     {
       get
       {
-        return tbLabelName.Text;
-      }
+        return tbLabelName.Text.Trim();
+      }
+    }
+
+    /// <summary>
+    /// Returns why the name cannot be used, or null when it is acceptable.
+    /// </summary>
+    private string CheckLabelName(string name)
+    {
+      if(name.Length == 0)
+      {
+        return "Enter a label name.";
+      }
+      foreach(char c in name)
+      {
+        if(Char.IsControl(c))
+        {
+          return "The label name must not contain control characters.";
+        }
+      }
+      if(Array.IndexOf(existingLabels, name) >= 0)
+      {
+        return String.Format("A label named '{0}' already exists.", name);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Enables OK only for a usable name and, when asked, shows the reason a name is refused.
+    /// </summary>
+    private void UpdateState(bool showError)
+    {
+      string error = CheckLabelName(LabelName);
+      buttonOK.Enabled = (error == null);
+      errorProvider.SetError(tbLabelName, (showError && error != null) ? error : "");
+    }
+
+    private void tbLabelName_TextChanged(object sender, System.EventArgs e)
+    {
+      UpdateState(true);
+    }
+
+    /// <summary>
+    /// Keeps the dialog open when it would close with OK on a name that is not usable.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      if(DialogResult == DialogResult.OK)
+      {
+        string error = CheckLabelName(LabelName);
+        if(error != null)
+        {
+          errorProvider.SetError(tbLabelName, error);
+          tbLabelName.Focus();
+          e.Cancel = true;
+        }
+      }
+      base.OnClosing(e);
     }
   }
 }
